Every call that wraps work in the progress UI turns the indicator on at once, even when the work finishes almost immediately or the task handed over is already complete. Short operations therefore make the indicator flash, which is distracting and tells the user nothing. Callers should be able to say, per call, how long an operation may run before the indicator appears, and an operation that ends within that time should show nothing. This should work for functions and running tasks, with or without a result. Results and exceptions must still reach the caller, and calls that give no such time must behave as they do now.

All four WithProgressDialogActivation methods open with using (progress.Show()) and do their awaiting inside that block. The indicator is therefore tied to the call and not to how long the work takes. For the two methods that receive a function, Show runs before the function is even invoked. For the two that receive a task, Show runs without looking at the task, although the comment there already says that the task is running before the UI starts. Nothing asks whether there is any time left worth showing.

Take a function whose task completes after 40 ms. Today the indicator goes on, stays for roughly those 40 ms and goes off, which a user sees as a flicker. With a tolerated time of 300 ms, the same function should start, finish at 40 ms and never touch Show. A function that needs 2 seconds should start at once, run silently for about 300 ms, and then have the indicator for the remaining 1.7 seconds or so. A task that is already complete when it is passed in is the clearest case: today it still causes Show and an immediate dispose, and with any positive delay it should cause neither.

I could simply skip the UI whenever the task is already complete, but that only covers the extreme case and silently changes what existing calls do. A fixed built-in delay would change every call too, and the right threshold depends on the screen. So the time belongs to the caller, as a trailing optional showDelay of type TimeSpan whose default is zero, and zero or less means show immediately. Default parameter values must be compile-time constants, so default(TimeSpan) is the spelling that works, and it also suits older language versions.

An optional parameter on all four methods keeps ordinary calls compiling with the same overload choice, because every candidate gains the same trailing parameter. The one form that would not survive is converting one of these methods to a delegate as a method group, since optional parameters are ignored there. That is an unlikely way to use an extension like this, but it still has to be checked across the program. Four further overloads would avoid the point at the price of eight near-identical methods, which I think is the worse trade here.

The waiting itself goes into one private helper, FinishesWithin, which both task methods ask before they reach Show. It returns false straight away for a delay that is not positive, without suspending and without touching the task, so the default path still calls Show synchronously as part of the call. Otherwise it races the task against Task.Delay with Task.WhenAny and then reports task.IsCompleted. I prefer that to comparing the winner with the task, because work that completes just as the timer fires then still counts as finished. Cancelling the token source afterwards stops a timer that nobody needs any more.

The function methods need a different order when a delay is given, because the operation has to be running before anyone can tell whether it is quick. They invoke the function and pass its task to the matching task method along with the delay. Without a delay they fall through to the existing block, so Show still precedes the function, which matters if the function relies on the indicator being up.

Exceptions need care. Task.WhenAny does not throw when the task it watches has failed, so the quick path must await the task itself. That rethrows a failure or cancellation to the caller and yields the result in the generic version. If the operation fails after 40 ms under a 300 ms delay, the caller gets the exception and no indicator appears. If it fails after the delay, the using block closes the UI as it does now.

Show presumably has to run on the UI thread. The helper awaits without ConfigureAwait(false), and so do the methods, so a captured synchronization context is kept and Show is reached on it. One limit remains: work that takes 310 ms against a 300 ms delay still shows the indicator for a moment. Fixing that needs a minimum display time, which is a separate wish and would hold up finished work.

Tests should use a fake progress service that counts Show and Dispose. They should pin down that a completed task with a positive delay gives no Show, that a task held open past a short delay gives exactly one Show and one Dispose, and that a failed task throws its own exception in both situations. For calls without a delay, Show should come before the function runs, and a completed task should still trigger it once. The generic methods should return their value on both paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Renbevio.Common.Infrastructure;
 
@@ -15,8 +16,16 @@
         /// </summary>
         /// <param name="progress">進捗バー と 進捗表示文章 ON!～OFF!機能。</param>
         /// <param name="function">実行したい非同緩衝操作。</param>
-        public static async Task WithProgressDialogActivation(this IProgressService progress, Func<Task> function)
+        /// <param name="showDelay">この時間内に終われば進捗表示を出しません。0 以下なら直ちに表示します。</param>
+        public static async Task WithProgressDialogActivation(this IProgressService progress, Func<Task> function, TimeSpan showDelay = default(TimeSpan))
         {
+            // With a delay the operation has to start first, to see whether it needs the UI at all.
+            if (showDelay > TimeSpan.Zero)
+            {
+                await progress.WithProgressDialogActivation(function(), showDelay);
+                return;
+            }
+
             // The using block ends the progress UI even when function throws, so the indicator
             // never stays on after a failure.
             using (progress.Show())
@@ -31,8 +40,14 @@
         /// <typeparam name="TResult"> function の戻り値の型。</typeparam>
         /// <param name="progress">進捗バー と 進捗表示文章 ON!～OFF!機能。</param>
         /// <param name="function">実行したい非同緩衝操作。</param>
-        public static async Task<TResult> WithProgressDialogActivation<TResult>(this IProgressService progress, Func<Task<TResult>> function)
+        /// <param name="showDelay">この時間内に終われば進捗表示を出しません。0 以下なら直ちに表示します。</param>
+        public static async Task<TResult> WithProgressDialogActivation<TResult>(this IProgressService progress, Func<Task<TResult>> function, TimeSpan showDelay = default(TimeSpan))
         {
+            if (showDelay > TimeSpan.Zero)
+            {
+                return await progress.WithProgressDialogActivation(function(), showDelay);
+            }
+
             // Awaiting inside the using keeps the UI shown until the result is ready, not just
             // until the task is created.
             using (progress.Show())
@@ -46,8 +61,16 @@
         /// </summary>
         /// <param name="progress">進捗バー と 進捗表示文章 ON!～OFF!機能。</param>
         /// <param name="task">実行中の非同緩衝操作。</param>
-        public static async Task WithProgressDialogActivation(this IProgressService progress, Task task)
+        /// <param name="showDelay">この時間内に終われば進捗表示を出しません。0 以下なら直ちに表示します。</param>
+        public static async Task WithProgressDialogActivation(this IProgressService progress, Task task, TimeSpan showDelay = default(TimeSpan))
         {
+            // Awaiting the finished task passes its exception on, still without any UI.
+            if (await FinishesWithin(task, showDelay))
+            {
+                await task;
+                return;
+            }
+
             // The task is already running before the UI starts, so the indicator covers only the
             // time still left to await.
             using (progress.Show())
@@ -62,8 +85,14 @@
         /// <typeparam name="TResult">taskの戻り値の型。</typeparam>
         /// <param name="progress">進捗バー と 進捗表示文章 ON!～OFF!機能。</param>
         /// <param name="task">実行中の非同緩衝操作。</param>
-        public static async Task<TResult> WithProgressDialogActivation<TResult>(this IProgressService progress, Task<TResult> task)
+        /// <param name="showDelay">この時間内に終われば進捗表示を出しません。0 以下なら直ちに表示します。</param>
+        public static async Task<TResult> WithProgressDialogActivation<TResult>(this IProgressService progress, Task<TResult> task, TimeSpan showDelay = default(TimeSpan))
         {
+            if (await FinishesWithin(task, showDelay))
+            {
+                return await task;
+            }
+
             // As above, the indicator only covers the time still left on the task, and an
             // exception from the task still closes the UI.
             using (progress.Show())
@@ -71,5 +100,22 @@
                 return await task;
             }
         }
+
+        // Waits for the task, but no longer than delay, and tells whether it has ended by then.
+        private static async Task<bool> FinishesWithin(Task task, TimeSpan delay)
+        {
+            if (delay <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            using (var timer = new CancellationTokenSource())
+            {
+                // WhenAny does not throw for a failed task; the caller awaits the task itself.
+                await Task.WhenAny(task, Task.Delay(delay, timer.Token));
+                timer.Cancel();
+                return task.IsCompleted;
+            }
+        }
     }
 }
